Building a participant type's description also creates its member handler on the spot, even when nobody goes on to use it. One record whose handler class cannot be instantiated therefore stops the whole set of types from loading, and the combination type builds a handler from its record only to throw it away. Loading a description should not touch the handler class. The handler should appear when it is first asked for and stay the same object afterwards, so a broken class fails only where that type is used. A handler class name assigned before that first use should be the one that counts.

The base constructor does two different jobs. It copies columns such as FTreeNodeKey, FHandlerClass and FWrapperClass out of the record, and then it resolves the handler class through TypesContainer and instantiates it with Activator.CreateInstance. The first job is cheap and depends only on the record. The second runs code from whatever class the record names, and it runs whether or not anybody reads MemberHandler later.

That matters because of how the descriptions are used. The type manager turns a sequence of records into an array of ParticipantTypeInfo in one go, and several consumers only want Id, Name, Group or TreeNodeKey, for captions and tree nodes. If one class has no public parameterless constructor, Activator.CreateInstance throws inside the constructor, the array is never finished, and every healthy type is lost with the broken one. The exception belongs to the single type that needs the handler, not to the list.

The combination subclass shows the same flaw from another side. Its constructor lets the base run first and then overwrites MemberHandler with a new CombinationHandler. Given a record that names a handler class, the base would create that handler and set its id if it is a custom one, and the result would be dropped at once. The design manager passes null, so the waste probably does not occur in practice there, but the constructor accepts a record and a bad class name in it could prevent the combination type from being built at all.

I want construction of the handler to move to the first read of MemberHandler. Catching exceptions in the constructor would also let the list load, but it would hide the cause and leave a null handler that surfaces later as a null reference with no hint of the real fault. Deferring keeps the original exception and raises it at the point of use. A protected virtual CreateMemberHandler then gives the subclass a proper place to supply its own handler. The base constructor must not call it, and with the deferred read nothing does so during construction, so the usual trap of virtual calls in constructors does not arise.

The stored state needs care. Testing the backing field for null is not enough, because null is a legitimate answer: an empty class name, a type that GetOrRegister does not find, or a class that does not implement IMemberHandler all yield null today and must go on doing so. The combination type also has a CombinationHandler setter that can assign null, and a null test would silently replace that with a fresh handler. So I keep a separate flag that the setter raises for any value. The getter goes through the same setter, which means the flag is raised only after creation has succeeded; if creation throws, the next read tries again and throws again instead of returning a misleading null.

Take a record with Id "12" and FHandlerClass "Sample.RoleHandler", where that class resolves but only has a constructor with an argument. Under the present lines, new ParticipantTypeInfo(record) throws a MissingMethodException and no object exists. Under the new ones the constructor returns, HandlerClass reads "Sample.RoleHandler", and the same exception comes from the first read of MemberHandler. If the class is sound and derives from CustomMemberBaseHandler, the first read returns an instance whose CustomMemberTypeId is "12", and a second read returns that same instance.

For new CombinationTypeInfo(null) the outcome is what callers get now: Id and Name are "Combination" and CombinationHandler returns a CombinationHandler, created on the first read and kept. The design manager calls GetMembersEditView and SetReceivers on it in separate statements, so keeping one instance is essential. With a non-null record, the class it names is no longer resolved for this type.

Two consequences of the timing deserve attention. HandlerClass has a public setter, and today changing it after construction has no effect on the handler. Now a name assigned before the first read decides which class is used, while a later one still changes nothing; I find that more sensible than a property that disagrees with the handler from the start. The other is threading: two threads making the first read together could each create a handler. The descriptions appear to belong to one view, so I add no lock, though it still has to be checked that none is shared across requests.

A test should pin down that describing a type with an uninstantiable handler class succeeds and that only reading MemberHandler throws. It should also check that repeated reads return the same object, that the custom id is set, that a blank class name gives null, and that assigning null through CombinationHandler stays null. A combination type built from a record naming a bad class should come up normally with its own handler.

@@ -1,9 +1,9 @@
 /*
  * Turns one participant-type record, loaded as a DynamicObject, into a typed description: it reads
- * the id, group, name, tree-node key and two class names, then builds a member handler by
- * resolving the handler class name through TypesContainer and Activator. A handler derived from
- * CustomMemberBaseHandler is also given the type's id. The combination subclass runs the base
- * constructor first and then replaces Id, Name and the handler with fixed values.
+ * the id, group, name, tree-node key and two class names. The member handler is built only when
+ * MemberHandler is first read, by resolving the handler class name through TypesContainer and
+ * Activator; a handler derived from CustomMemberBaseHandler is also given the type's id. The
+ * combination subclass replaces Id and Name with fixed values and supplies its own handler.
  */
 using System;
 using static Kingdee.BOS.Context;
@@ -32,6 +32,14 @@
             this.TreeNodeKey = typeObject["FTreeNodeKey"].ToString();
             this.HandlerClass = typeObject["FHandlerClass"].ToString();
             this.WrapperClass = typeObject["FWrapperClass"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the handler named by HandlerClass. Called by the first read of MemberHandler.
+        /// </summary>
+        protected virtual IMemberHandler CreateMemberHandler()
+        {
+            IMemberHandler handler = null;
             if (!string.IsNullOrWhiteSpace(this.HandlerClass))
             {
                 Type tp = TypesContainer.GetOrRegister(this.HandlerClass);
@@ -39,13 +47,14 @@
                 {
                     // The type needs a public parameterless constructor, and the `as` cast leaves
                     // MemberHandler null if it does not implement IMemberHandler.
-                    this.MemberHandler = Activator.CreateInstance(tp) as IMemberHandler;
-                    if (this.MemberHandler is CustomMemberBaseHandler)
+                    handler = Activator.CreateInstance(tp) as IMemberHandler;
+                    if (handler is CustomMemberBaseHandler)
                     {
-                        ((CustomMemberBaseHandler)this.MemberHandler).CustomMemberTypeId = this.Id;
+                        ((CustomMemberBaseHandler)handler).CustomMemberTypeId = this.Id;
                     }
                 }
             }
+            return handler;
         }
 
         public string Id { get; protected set; }
@@ -60,7 +69,31 @@
 
         public string WrapperClass { get; set; }
 
-        public IMemberHandler MemberHandler { get; protected set; }
+        private IMemberHandler _memberHandler;
+
+        // Kept apart from the field above because null is a valid handler value.
+        private bool _memberHandlerReady;
+
+        /// <summary>
+        /// The handler of this type, built on the first read and kept from then on.
+        /// </summary>
+        public IMemberHandler MemberHandler
+        {
+            get
+            {
+                if (!this._memberHandlerReady)
+                {
+                    // If this throws, the flag stays down and the next read tries again.
+                    this.MemberHandler = this.CreateMemberHandler();
+                }
+                return this._memberHandler;
+            }
+            protected set
+            {
+                this._memberHandler = value;
+                this._memberHandlerReady = true;
+            }
+        }
     }
 
     /// <summary>
@@ -71,11 +104,10 @@
         public CombinationTypeInfo(DynamicObject typeObject)
             : base(typeObject)
         {
-            // These run after the base constructor has read the record, so whatever Id, Name and
-            // handler it set from the record are replaced here.
+            // These run after the base constructor has read the record, so whatever Id and Name
+            // it set from the record are replaced here.
             this.Id = "Combination";
             this.Name = "Combination";
-            this.MemberHandler = new CombinationHandler();
         }
 
         public CombinationHandler CombinationHandler
@@ -83,6 +115,12 @@
             get { return (this.MemberHandler as CombinationHandler); }
             set { this.MemberHandler = value; }
         }
+
+        // The handler is fixed for this type, so a class named by the record is never resolved.
+        protected override IMemberHandler CreateMemberHandler()
+        {
+            return new CombinationHandler();
+        }
     }
 
 }
